The search panel hands a typed name to its handler and closes without keeping it. A player who searches for one item, then another, has to type the first name again to return to it. Let the Up and Down arrow keys step through names already searched in the open panel, in both the new and the old layout, and bring back whatever was being typed when stepping past the newest. Repeated names should appear once. Keep ten names by default, adjustable per panel, with zero turning this off. Names need not survive the panel object.

The panel has two click methods for name searches, OnClickSearchName for the new layout and OnClickSearchNameOld for the old one. Each checks that a handler is set and that its own input is not empty, passes the text to OnSearchName, and calls OnClickCloseBtn. Neither keeps the text anywhere. The input box is the only place a searched name can linger, and it holds just one, so the moment a second name is typed the first one is gone.

That matters because comparing two or three items by name is an ordinary thing to do in a bag or a shop. The cost of going back is retyping, and item names can be long or need an input method editor. The panel is the right owner for the memory: it knows when a name is really submitted, while a handler only receives the finished string.

I choose the arrow keys over a drop-down or extra buttons. A visible list needs new widgets in every prefab that holds this panel, and script alone cannot supply them. Up and Down need nothing but an Update method, and they behave the way command lines have taught people to expect. The limitation is honest: on a device without a keyboard the keys never fire and the panel works as it does now.

The two click methods differ only in which input they read. If both have to remember names as well, the same sequence would be spelled out twice, so I move it into one SearchName method that takes the input. The click methods keep their names and become one-line calls, which is important because they are private and probably reached by name from the prefab. The guard stays as it is: no handler or empty text does nothing, and a successful search still closes the panel.

Inside SearchName I read the text into a local before calling the handler and use that same local for the history. A handler may well react to the search by touching the panel, and the remembered name should be the one that was searched. Recording comes after OnSearchName, so if the handler throws, the name is not stored and the panel stays open, as the present order already implies.

The history is a list of strings with the oldest first. Recording a name removes any earlier copy and appends it, so a repeated search moves to the newest place and does not fill the list with duplicates. Comparison is exact, including case, because I have no grounds to assume that handlers treat differently cased names as the same search. When the list grows past the limit, entries leave from the front.

The limit is a serialized integer with an initial value of 10. Panels saved before the field exists pick up that initial value, so the feature works without visiting each prefab, and a designer can change it per panel. Zero or less means nothing is recorded, the list stays empty, and Update returns before looking at the keyboard. With the default, an eleventh distinct name pushes out the oldest one.

Walking needs a position as well as the list. I let the position equal to the list's count stand for the player's own text, and smaller values for stored names. On leaving that last position the current text is kept as a draft, so coming back down restores it. Without the draft, one curious press of Up would destroy a half-typed name.

Take a history of Lily then Rose, with the player having typed "R". Under the present lines Up does nothing in this class and the only way back to Lily is to type it. With the new behaviour, Up shows Rose, a second Up shows Lily, and a third leaves Lily in place because the next position would be below zero. Down then gives Rose, and another Down gives "R" again.

The second case is less obvious. Right after searching for Rose the input probably still contains Rose when the panel is reopened. A plain step back would land on the stored Rose and look like a dead key. So the step passes over any position whose text matches what is already displayed: with Lily and Rose stored and Rose in the box, the first Up goes straight to Lily. If Rose is the only stored name, the step runs off the end and nothing changes.

A player can also edit a recalled name. If the text in the box no longer equals the entry at the current position, I treat it as fresh typing: it becomes the draft and the walk restarts from the newest end. Changing a recalled Lily to "Lily2" and pressing Up therefore shows Rose, and Down from there returns "Lily2". This relies on the input giving back exactly the text assigned to it, which should be checked if the two layouts use different character limits.

Only one layout is active after SetHandler, so the step must write to the matching input. I decide that from whether m_NewSearch is active, which SetHandler has just set from the CatWalk switch, so the switch is not queried again on each key press. SetHandler also resets the walk, since a handler being set is a fresh start. The names themselves stay, because an item name worth searching in one place is likely worth searching in another. The windows that call SetHandler, such as the item bag and the mall, pass the same argument and need no change.

Update runs only while the panel object is active, so a closed panel never reacts to arrow keys. It also asks for a handler and at least one stored name first, which keeps the idle cost to two comparisons. GetKeyDown fires once per press, so holding a key does not race through the list. What remains to be checked by hand is whether the input widget does something of its own with Up and Down; for a single-line box I expect caret movement at most.

Tests should pin down the order and the boundaries: Up from a draft gives the newest name, Down past the newest restores the draft, repeated names occupy one slot, and the limit drops the oldest. They should also cover a limit of zero leaving the text alone, an edited recalled name becoming the new draft, and the skip when the box already holds the newest name. One case per layout is enough to show that each click method feeds the same history and that the keys write to the visible input.

@@ -3,7 +3,8 @@
  * closes itself. SetHandler must come first. It shows only the filter items whose types the
  * handler lists, selects the first of them, resets the attribute choosers, and uses the CatWalk
  * function switch to pick the new or old panel. Filter items call back OnChooseFilterItem, and
- * attribute choosers report through ChooseAttr and UnChooseAttr.
+ * attribute choosers report through ChooseAttr and UnChooseAttr. Searched names are remembered for
+ * the lifetime of the panel, and the Up and Down arrow keys step through them in the shown input.
  */
 using PrideLor.Client.Common.Messengers;
 using PrideLor.Client.Common;
@@ -33,6 +34,11 @@
     private UIGrid m_Grid;
     [SerializeField]
     private List<ItemSearch_AttrChooseCtrl> m_ListAttrChooseCtrl = new List<ItemSearch_AttrChooseCtrl>();
+    /// <summary>
+    /// How many searched names the panel remembers; zero or less turns the history off.
+    /// </summary>
+    [SerializeField]
+    private int m_nMaxHistory = 10;
     #endregion
 
     #region 参数
@@ -50,6 +56,20 @@
     /// selection.
     /// </summary>
     private List<SearchFilterItem> m_ListShowItem = new List<SearchFilterItem>();
+
+    /// <summary>
+    /// Names searched through this panel, oldest first, each of them only once.
+    /// </summary>
+    private List<string> m_ListHistory = new List<string>();
+    /// <summary>
+    /// Index of the history entry shown in the input. A value equal to the number of entries means
+    /// that the input holds the player's own text.
+    /// </summary>
+    private int m_nHistoryPos = 0;
+    /// <summary>
+    /// The player's own text, kept while history entries are shown in its place.
+    /// </summary>
+    private string m_strDraft = string.Empty;
 
     /// <summary>
     /// 设置处理器，初始化显示
@@ -66,6 +86,9 @@
         // otherwise.
         m_NewSearch.SetActive(bopen);
         m_OldSearch.SetActive(!bopen);
+
+        // The names stay, but stepping starts again from the newest one.
+        ResetHistoryPos();
     }
 
     /// <summary>
@@ -137,12 +160,7 @@
     /// </summary>
     private void OnClickSearchName()
     {
-        // Empty input does nothing; a successful search hands over the text and closes the panel.
-        if (m_UISearchHandler != null && string.IsNullOrEmpty(m_InputText.text) == false)
-        {
-            m_UISearchHandler.OnSearchName(m_InputText.text);
-            OnClickCloseBtn();
-        }
+        SearchName(m_InputText);
     }
 
     /// <summary>
@@ -150,11 +168,7 @@
     /// </summary>
     private void OnClickSearchNameOld()
     {
-        if (m_UISearchHandler != null && string.IsNullOrEmpty(m_InputOld.text) == false)
-        {
-            m_UISearchHandler.OnSearchName(m_InputOld.text);
-            OnClickCloseBtn();
-        }
+        SearchName(m_InputOld);
     }
 
     /// <summary>
@@ -177,9 +191,109 @@
     {
         GlobalFunc.SetFont(gameObject);
     }
+
+    private void Update()
+    {
+        if (m_UISearchHandler == null || m_ListHistory.Count == 0)
+        {
+            return;
+        }
+
+        // Up goes to older names, Down back to newer ones and finally to the player's own text.
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            StepHistory(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            StepHistory(1);
+        }
+    }
     #endregion
 
     #region 辅助
+    /// <summary>
+    /// 按名字搜索，新旧界面共用
+    /// </summary>
+    /// <param name="input"></param>
+    private void SearchName(UIInput input)
+    {
+        // Empty input does nothing; a successful search hands over the text, remembers it and
+        // closes the panel.
+        string strName = input.text;
+        if (m_UISearchHandler != null && string.IsNullOrEmpty(strName) == false)
+        {
+            m_UISearchHandler.OnSearchName(strName);
+            AddHistory(strName);
+            OnClickCloseBtn();
+        }
+    }
+
+    /// <summary>
+    /// 记录搜索过的名字
+    /// </summary>
+    /// <param name="strName"></param>
+    private void AddHistory(string strName)
+    {
+        if (m_nMaxHistory <= 0)
+        {
+            return;
+        }
+
+        // A repeated name moves to the newest place instead of appearing twice.
+        m_ListHistory.Remove(strName);
+        m_ListHistory.Add(strName);
+        while (m_ListHistory.Count > m_nMaxHistory)
+        {
+            m_ListHistory.RemoveAt(0);
+        }
+        ResetHistoryPos();
+    }
+
+    private void ResetHistoryPos()
+    {
+        m_nHistoryPos = m_ListHistory.Count;
+        m_strDraft = string.Empty;
+    }
+
+    /// <summary>
+    /// 切换输入框中显示的历史名字
+    /// </summary>
+    /// <param name="nStep">-1 for older, 1 for newer</param>
+    private void StepHistory(int nStep)
+    {
+        UIInput input = m_NewSearch.activeSelf ? m_InputText : m_InputOld;
+        string strCurrent = input.text;
+
+        // Text that differs from the entry last shown was typed by the player, so it becomes the
+        // draft and stepping starts again from the newest name.
+        if (m_nHistoryPos >= m_ListHistory.Count || strCurrent != m_ListHistory[m_nHistoryPos])
+        {
+            m_strDraft = strCurrent;
+            m_nHistoryPos = m_ListHistory.Count;
+        }
+
+        // Positions that would show the same text again are passed over.
+        int nTarget = m_nHistoryPos + nStep;
+        while (nTarget >= 0 && nTarget <= m_ListHistory.Count && GetHistoryText(nTarget) == strCurrent)
+        {
+            nTarget += nStep;
+        }
+
+        if (nTarget < 0 || nTarget > m_ListHistory.Count)
+        {
+            return;
+        }
+
+        m_nHistoryPos = nTarget;
+        input.text = GetHistoryText(nTarget);
+    }
+
+    private string GetHistoryText(int nPos)
+    {
+        return nPos < m_ListHistory.Count ? m_ListHistory[nPos] : m_strDraft;
+    }
+
     private void InitSearch(IUISearchHandler handler)
     {
         List<EItemSearchFilter> listFilter = handler.GetFilterList();
